The state that the log exchange leaves behind does not match what it took over. When the transaction for a received change list or acknowledgement file does not go through, the file stays in the folder without any message, and the run still looks clean. Single changes that are rejected, and command lines that are malformed or unknown, are reported but do not mark the run as erroneous. A change list even counts as work done when none of its changes went in. We want such files reported, every such failure to flag the run, and only changes really stored to count as work.

The run has two facts to hand on when it is finished: whether something went wrong, in SyncState.Error, and whether there is something new, in SyncState.WorkDone. Both are wrong in cases that the code itself foresees. The catch block around a file sets Error, so a file that throws is treated properly. Everything that fails without throwing goes past it.

The first gap is in the switch. For .xml and .acc the file is deleted if the reader returned true, and nothing at all happens if it returned false. ReadChanges hands back the result of ExecuteDbTransaction, and its lambda always ends with true, so a false there probably means that the transaction itself failed, for example at the commit. That is the whole file lost for this run, which is worse than one bad row, and yet it is the one failure nobody hears about. I still have to check when exactly ExecuteDbTransaction returns false and when it throws; a throw already ends in the catch block.

The second gap is inside the readers. A change that PostUpdates refuses is sent out with SendErrorMsg and skipped, and so are a malformed Change line and a line with an unknown command. All three use the same -41 error message, but none sets Error. Since the rest of the file goes through, the file is then deleted, so the message is the only trace of the lost item. Whoever looks at the state afterwards sees a clean run.

The third is WorkDone. It is set inside the transaction lambda from received.Count, which is the number of changes in the file and not the number that reached CHANGES. It is also set before the outcome of the transaction is known. So it can claim work when every row was refused, or when the transaction came to nothing.

Take a change list with three changes of which the second is refused, and a transaction that succeeds. Today that gives one error message, WorkDone true, Error unchanged, and the file is deleted. Afterwards the message, the deletion and WorkDone are the same, because two rows were posted, but Error is true. Now take the same list with a transaction that returns false. Today WorkDone becomes true, the file stays and, apart from the message for the refused change, no error is sent. Afterwards WorkDone keeps whatever value it had, the file still stays, a message "Datei konnte nicht übernommen werden: " with the file name goes out, and Error is true.

For the switch I put the end of both cases into one small private method, FinishFile, which gets the file and the reader's result. It deletes on true, and reports and flags on false. I could throw from the readers instead and let the catch block do the work, but then the message would say the file could not be read, which is not true here, and I would have to invent an exception only to log it. The catch block stays as it is. Whether the delete throws makes no difference to today, since FinishFile is still called inside the same try.

For the rejected rows, keeping the file would be the other obvious way, so that nothing is lost. I decide against it. The accepted rows of that file are already in CHANGES, and reading it again would post them a second time, each as an insert. Rolling the whole file back for one bad row would hold up all the good ones, and the comment there says plainly that the rest should still go in. So the handling of the file remains, and the run carries the error.

For WorkDone I count the rows that PostUpdates accepts and look at the count only after the transaction has returned. It is raised only if the transaction went through and the count is above zero, and it is never set back, so what an earlier file recorded is kept. An empty change list behaves as before: the count is zero, WorkDone is left alone, and the file is removed if the transaction succeeds.

Unknown commands deserve a thought, because flagging them is stricter: a counterpart that sends a command this side does not know will now mark each such run. I think that is right, since the line is already reported as an error and is dropped with the file. ChangeMaxId has its own case and must not be flagged. For a malformed line such as Change:3;x;2 the id does not parse, so the line is reported and skipped as today, and Error is now set as well. What the executer does with Error after this task should be checked, as it will now see it more often.

Nothing changes for those who use the class. The data provider creates it with the controller, SyncLogExchangePc overrides only ReadFbkFile, and neither signature is touched. Tests should pin four cases: a false transaction result for each of the two file kinds, with the file kept, one message and Error set; a list with some rows refused, with Error and WorkDone both true; a list with all rows refused, where WorkDone stays false on a fresh state; and an acknowledgement file with one bad line, where the good lines still run and Error is set.

@@ -4,8 +4,9 @@
  * reads every file starting with 1_, and a device reads only those starting with 0_ followed by
  * its own name. Change lists are deserialized into CHANGES rows for a later apply step.
  * Acknowledgement files run one status update per line inside a transaction, and database files go
- * to the overridable ReadFbkFile. A failing file is logged and reported and flags the run as
- * erroneous, but the remaining files are still read.
+ * to the overridable ReadFbkFile. A failing file is reported and flags the run as erroneous, and
+ * so does a single change or line that had to be skipped, but the remaining files are still read.
+ * A file whose transaction did not go through stays in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,12 @@
                     switch (file.Extension.ToLowerInvariant())
                     {
                         case ".xml":
-                            // A file is deleted only when its reader returned true. Files with any
-                            // other extension are neither read nor deleted.
-                            if (ReadChanges(file))
-                                file.Delete();
+                            // A file is deleted only when its reader returned true, otherwise it is
+                            // reported. Files with any other extension are neither read nor deleted.
+                            FinishFile(file, ReadChanges(file));
                             break;
                         case ".acc":
-                            if (ReadCommands(file))
-                                file.Delete();
+                            FinishFile(file, ReadCommands(file));
                             break;
                         case ".fbk":
                             // The loop never deletes an .fbk file itself. In this class
@@ -91,6 +90,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes a file that its reader took over. One whose transaction did not go through stays
+        /// in the folder; it is reported and flags the run as erroneous.
+        /// </summary>
+        private void FinishFile(FileInfo file, bool taken)
+        {
+            if (taken)
+            {
+                file.Delete();
+                return;
+            }
+            Sh?.SendErrorMsg(this, new StatusChangedEventArgs(-41, "Datei konnte nicht übernommen werden: " + file.Name, DataExchange.GetClientName(file.Name)));
+            SyncState.Error = true;
+        }
+
         /// <summary>A received database; only a device takes one.</summary>
         protected virtual void ReadFbkFile(FileInfo fileInfo, SyncTaskExecuter taskExecuter)
         {
@@ -106,7 +120,8 @@
             string clientName = DataExchange.GetClientName(file.Name);
             Sh?.SendProgressMsg(this, new StatusChangedEventArgs { Message = received.Count + " Änderungen empfangen", ClientName = clientName, WorkFlowKey = "18" });
             var table = new TablesChanges(DevInfo.Config.IsPc).GetTableDescription("CHANGES");
-            return DbConn.ExecuteDbTransaction(trans =>
+            int posted = 0;
+            bool committed = DbConn.ExecuteDbTransaction(trans =>
             {
                 foreach (RecordChange change in received)
                 {
@@ -117,15 +132,23 @@
                     change.Table = table;
                     change.UpdateState = RecordBase.UpdateStates.Insert;
                     // Each change is posted as a new CHANGES row. One that fails is reported and
-                    // skipped, and the rest still go in.
-                    if (!trans.PostUpdates(table, change))
-                        Sh?.SendErrorMsg(this, new StatusChangedEventArgs(-41, "Änderung " + change.Id + " nicht übernommen", clientName, trans.LastException));
-                }
-                // WorkDone is raised here but never reset, so work recorded for an earlier file is
-                // kept.
-                SyncState.WorkDone = SyncState.WorkDone || received.Count > 0;
+                    // skipped, and the rest still go in. The file is removed all the same, so the
+                    // run has to carry the error.
+                    if (trans.PostUpdates(table, change))
+                    {
+                        posted++;
+                        continue;
+                    }
+                    Sh?.SendErrorMsg(this, new StatusChangedEventArgs(-41, "Änderung " + change.Id + " nicht übernommen", clientName, trans.LastException));
+                    SyncState.Error = true;
+                }
                 return true;
             });
+            // Only rows that really went into CHANGES count as work. WorkDone is raised here but
+            // never reset, so work recorded for an earlier file is kept.
+            if (committed && posted > 0)
+                SyncState.WorkDone = true;
+            return committed;
         }
 
         private bool ReadCommands(FileInfo file)
@@ -153,6 +176,7 @@
                             if (parts.Length < 3 || !int.TryParse(parts[0], out int idRange) || !int.TryParse(parts[1], out int id) || !int.TryParse(parts[2], out int status))
                             {
                                 Sh?.SendErrorMsg(this, new StatusChangedEventArgs(-41, "Fehlerhafter Befehl: " + line, clientName));
+                                SyncState.Error = true;
                                 break;
                             }
                             var cmd = new SqlCommand(TablesChanges.SQL_APPLY_SYNC);
@@ -165,7 +189,9 @@
                         case "ChangeMaxId":
                             break;
                         default:
+                            // The line is dropped with the file, so it flags the run as well.
                             Sh?.SendErrorMsg(this, new StatusChangedEventArgs(-41, "Unbekannter Befehl: " + line, clientName));
+                            SyncState.Error = true;
                             break;
                     }
                 }
